Signing in on a second computer brings back playlists, tracks, sources, nickname and volume, but not how the user organizes files. The uploaded snapshot already carries the organize layout and the naming choice, yet restoring ignores both, so they have to be picked again by hand. Restoring should fill in each one when this computer has none of its own, and never replace a choice already made here. A snapshot that holds only the stock values should change nothing. When something is filled in, the restore summary should say so and the count of merged items should go up by one.

The snapshot and the restore do not match. `BuildSnapshot` writes `organizeLayout` and `organizeNaming` into the settings object as `organize` and `naming`, so every push carries them. Its own comment admits that `Apply` reads back only the playlists, source roots, nickname, volume and volumeAt. The data makes the trip to the server and back and is then dropped, so a user who picked a layout on one machine starts from the stock one on the next.

The merge rule is the first decision. Two models already sit next to each other in `Apply`: the nickname is filled in only when the local one is empty, and the volume goes to whichever side has the newer timestamp. The timestamp model would handle later changes better, but the snapshot has only `volumeAt`, and nothing comparable for the organize settings. Adding one would mean a new stored field, and whatever code saves these settings would have to start stamping it. The nickname rule needs no new data and cannot override a choice the user made here, so I follow that one.

There is a catch that the nickname does not have. An unset nickname is uploaded as an empty string, which is easy to ignore. An unset layout is uploaded as "album" and an unset naming as "title". Seen from the receiving side, "album" may mean that someone chose it or that nobody chose anything. If I copied it blindly, a fresh machine restoring from another fresh machine would store two settings and report a merge although nothing had really changed.

So a cloud value equal to the stock one is treated as nothing to restore. This loses no information, because `BuildSnapshot` itself describes an unset layout as "album": a machine without the setting already stands where a deliberate "album" would put it. The remaining code probably reads an unset setting the same way, since the fallback here would otherwise misreport the machine's state.

That makes the two stock values matter in two places, once when writing the snapshot and once when reading it. If they were typed twice and one side changed later, the restore would quietly misjudge what counts as unset. I therefore give them names, `DefaultLayout` and `DefaultNaming`, and use those on both sides. The uploaded text stays exactly "album" and "title", so neither the server nor an already saved snapshot sees a different format.

The check itself is the same for both settings, so it belongs in one small helper, `FillChoice`, which takes the local key, the cloud value and the stock value. It trims the cloud value, gives up if that is empty or equal to the stock value, gives up if the local setting already holds something, and otherwise stores the value and returns true. A snapshot without a settings object, or without these fields, hands it null and falls out at the first test. Older or partial snapshots therefore restore as they do now.

Take a fresh machine with neither setting stored, and a snapshot with no lists or sources, no volume, `organize` "artist" and `naming` "title". Under the present lines the result is "歌单 +0，曲目 +0，来源 +0" with `applied` at 0, and the layout is lost. Under the new lines `organizeLayout` becomes "artist", `organizeNaming` stays unset because "title" is the stock value, `applied` is 1, and the text ends with "，整理方式已按云端补上".

Now take the same snapshot on a machine where the user has already stored "album" as the layout. The local value is not empty, so "artist" is ignored, `applied` stays 0 and the summary reads as it does today. Applying the first snapshot twice gives the same calm outcome the second time: "artist" is now stored locally, so nothing is filled in and nothing is counted. That matters because the background sync also calls `Apply` and takes the count from it, and a restore that kept reporting one item forever would be misleading.

For the count I treat layout and naming together as one item, just as the volume is one item. To the user they are one subject, and a single phrase in the summary covers them. The two calls to `FillChoice` have to run separately before their results are combined. Writing them as one short-circuiting expression would skip the naming whenever the layout had been filled in. The settings window passes the returned text along, so the extra phrase should reach the user without further work there, and when nothing is filled in the text is identical to the present one.

I leave `libraryDir` and `cacheDir` alone although they are uploaded too. Both are paths on a particular machine, and a folder of the same name elsewhere need not be meant for the same thing. Redirecting where files land is a much larger step than suggesting a naming style. The comment on `BuildSnapshot` has to change in any case, since its list of what `Apply` reads back would otherwise be wrong, and it is a good spot to say that these two paths stay behind on purpose.

Two limits remain. Once a machine has its own value, a later change on another computer does not reach it; that is the price of having no timestamp, and the safer side to err on. I also do not check the cloud value against a list of known layouts, because this code holds no such list. A snapshot written by a newer release could carry a value that an older one does not know, so it still has to be checked that the code consuming these settings falls back sensibly on an unfamiliar value.

Tests should pin down the non-stock value landing in an unset setting with a count of 1, and both settings arriving from one snapshot, still with a count of 1, which guards against the short-circuit mistake. They should also cover a stored local value surviving, the stock values leaving the settings unset, and a second `Apply` of the same snapshot reporting 0. One case with no settings object at all is worth having, to show that the summary keeps its present wording.

@@ -30,6 +30,12 @@
     // ELTEREN_CLOUD_URL 指到别的账号中心（本机的替身服务）；不给就是正式地址
     public static string BaseUrl => Environment.GetEnvironmentVariable("ELTEREN_CLOUD_URL") is { Length: > 0 } url ? url.TrimEnd('/') : DefaultBaseUrl;
     public const string AppId = "elteren";
+
+    // 整理方式没设过时，快照里写的就是这两个值
+    // BuildSnapshot writes them for an unset setting and Apply treats them as "nothing chosen", so
+    // both sides have to use the same ones.
+    const string DefaultLayout = "album";
+    const string DefaultNaming = "title";
 
     /// <summary>
     /// One client is shared by all calls; a request taking longer than 12 seconds throws, and the
@@ -308,7 +314,11 @@
     /// </summary>
     public static string Apply(string snapshotJson) => Apply(snapshotJson, out _);
 
-    /// <summary>并入云端有而本地没有的歌单、曲目、来源；音量按时间戳取较新的一份。applied 是并进来的条数（音量算一条）。</summary>
+    /// <summary>
+    /// 并入云端有而本地没有的歌单、曲目、来源；音量按时间戳取较新的一份；
+    /// 整理方式（organizeLayout、organizeNaming）只在本地没设过时补上。
+    /// applied 是并进来的条数（音量算一条，整理方式补了一项或两项都算一条）。
+    /// </summary>
     public static string Apply(string snapshotJson, out int applied)
     {
         applied = 0;
@@ -363,6 +373,16 @@
         if (!string.IsNullOrWhiteSpace(cloudNick) && string.IsNullOrEmpty(Library.GetSetting("nickname")))
             Library.SetSetting("nickname", cloudNick.Trim());
 
+        // 整理方式:和昵称一样,本地没设过的才补上
+        // The snapshot has no timestamp for these two, so there is no telling which machine chose
+        // last; a choice already made here always stays.
+        var cloudLayout = root["settings"]?["organize"]?.ToString();
+        var cloudNaming = root["settings"]?["naming"]?.ToString();
+        // Two separate calls, so that filling in the layout does not skip the naming.
+        var restoredLayout = FillChoice("organizeLayout", cloudLayout, DefaultLayout);
+        var restoredNaming = FillChoice("organizeNaming", cloudNaming, DefaultNaming);
+        var restoredOrganize = restoredLayout || restoredNaming;
+
         // 音量:按时间戳,后设置的那台赢
         var cloudVol = root["settings"]?["volume"]?.ToString();
         // A missing or unparseable timestamp counts as 0.
@@ -382,17 +402,38 @@
             restoredVol = true;
         }
 
-        // The volume counts as one item alongside the added lists, tracks and sources.
-        applied = addedLists + addedTracks + addedSources + (restoredVol ? 1 : 0);
+        // The volume counts as one item alongside the added lists, tracks and sources, and so do
+        // the layout and the naming together.
+        applied = addedLists + addedTracks + addedSources
+                  + (restoredVol ? 1 : 0)
+                  + (restoredOrganize ? 1 : 0);
         return $"歌单 +{addedLists}，曲目 +{addedTracks}，来源 +{addedSources}"
-               + (restoredVol ? "，音量已按云端恢复" : "");
+               + (restoredVol ? "，音量已按云端恢复" : "")
+               + (restoredOrganize ? "，整理方式已按云端补上" : "");
+    }
+
+    /// <summary>
+    /// Stores the cloud value under key only if this machine has none of its own, and returns
+    /// whether it did. A cloud value that is blank or equal to unsetValue means the other machine
+    /// had nothing special chosen, so it is not stored.
+    /// </summary>
+    static bool FillChoice(string key, string? cloudValue, string unsetValue)
+    {
+        var value = cloudValue?.Trim();
+        if (string.IsNullOrEmpty(value) || value == unsetValue) return false;
+        // 本地已经选过的不动
+        if (!string.IsNullOrEmpty(Library.GetSetting(key))) return false;
+        Library.SetSetting(key, value);
+        return true;
     }
 
     /// <summary>
     /// Builds the version-1 snapshot that PushAsync uploads, with savedAt in Unix milliseconds;
-    /// settings that aren't set are written as their defaults ("album", "title", empty strings,
-    /// "0"). Apply reads back only the playlists, each source's root, and nickname, volume and
-    /// volumeAt; the other fields are uploaded but not merged by Apply.
+    /// settings that aren't set are written as their defaults (DefaultLayout, DefaultNaming, empty
+    /// strings, "0"). Apply reads back only the playlists, each source's root, and organize,
+    /// naming, nickname, volume and volumeAt; the other fields are uploaded but not merged by
+    /// Apply. libraryDir and cacheDir are among those on purpose: they are paths on one particular
+    /// machine.
     /// </summary>
     internal static string BuildSnapshot()
     {
@@ -410,8 +451,8 @@
             sources.Add(new JsonObject { ["kind"] = s.Kind, ["root"] = s.Root, ["label"] = s.Label });
         var settings = new JsonObject
         {
-            ["organize"] = Library.GetSetting("organizeLayout") ?? "album",
-            ["naming"] = Library.GetSetting("organizeNaming") ?? "title",
+            ["organize"] = Library.GetSetting("organizeLayout") ?? DefaultLayout,
+            ["naming"] = Library.GetSetting("organizeNaming") ?? DefaultNaming,
             ["libraryDir"] = Library.GetSetting("libraryDir") ?? "",
             ["cacheDir"] = Library.GetSetting("cacheDir") ?? "",
             ["nickname"] = Library.GetSetting("nickname") ?? "",
